The gwqamt report lists signed amounts in one column and totals only their net, so a period with large increases and equally large decreases looks the same as a quiet one. Staff need to see how much was added and how much was taken off.

Each row and the totals should also carry gwqamt_in and gwqamt_out, both as positive figures. Three optional filters are wanted: gwq_direction ("in" or "out", anything else meaning both), and gwqamt_min and gwqamt_max, which compare the size of the amount whatever its sign or the order of the bounds. Requests without these filters must list the same rows and net total as today.

The report selects b.gwqamt as a single column, and GetSumSqlString returns only SUM(gwqamt) AS gwqamt. The header describes the rows as nonzero gwqamt records rather than positive ones, so negative values are probably an ordinary part of the data. A single signed sum over such rows answers one question, the net movement, and hides the other two: how much went on and how much came off.

Take four records of 100, -30, 20 and -50. Under the present lines the totals row holds one figure, 40. One single record of 40 gives exactly the same total. With the split, the four records give a gwqamt of 40, a gwqamt_in of 120 and a gwqamt_out of 80, while the single record gives 40, 40 and 0. The two periods no longer look alike.

I compute the split in the SELECT list, right after b.gwqamt, with two CASE expressions. gwqamt_in carries the amount when it is above zero and 0 otherwise; gwqamt_out carries the negated amount when it is below zero and 0 otherwise. Both are therefore never negative, and every row satisfies gwqamt = gwqamt_in - gwqamt_out. Since the sums run over the same rows, the totals satisfy it too.

An alternative is to leave the rows alone and put the CASE expressions only inside GetSumSqlString. That would be smaller, but the individual rows would have no matching columns, and a reader could not check a total against what stands above it. Having the columns on the rows also keeps the totals text simple, because it only sums names, the way it already sums gwqamt.

The split alone does not let someone look at just the decreases, so the direction filter belongs with it. With gwq_direction set to "out", the four records above reduce to -30 and -50, and the totals become -80, 0 and 80. I compare the value without regard to case and treat a missing, blank or unknown value as both directions. A list box that sends something like "all" then keeps the full report instead of an empty one.

The direction never reaches the SQL as a value. The code picks between two fixed conditions, b.gwqamt > 0 and b.gwqamt < 0, so there is nothing for GetParams to supply for it. The amount bounds are real values and travel as @gwqamt_min and @gwqamt_max, as the mobile filter does with @mobile.

For the bounds I compare ABS(b.gwqamt) rather than the signed value. Someone looking for movements of 50 or more wants the decrease of 50 as well as the increase of 100. On a signed comparison, a lower bound of 50 would silently drop every decrease, and together with "out" it could never match anything. With ABS, a lower bound of 50 on the sample gives 100 and -50, and adding "out" leaves only -50.

A user who sees -50 in the column may well type -50 into the box, so I take the absolute value of each bound as it is read. That has a consequence worth handling: a range typed as -100 to -50 is in natural order, but becomes 100 to 50 once the signs are gone. I therefore swap the bounds when the lower one ends up larger. The range then becomes 50 to 100 and the sample yields 100 and -50. A range typed backwards is put right by the same step.

The text of the query and its parameters are built in two separate methods, so each optional filter needs the same decision twice. The mobile filter does this by repeating its ContainsKey and blank test. For the amounts I do not want to repeat the absolute value and the swap, because a difference between the two copies could leave a placeholder without a value or attach the wrong value to it. Both methods call one GetGwqAmountRange and test HasValue on what it returns, so the name appears in the text exactly when the parameter is added.

A cleared number box may arrive as a JSON null instead of an empty string. The mobile test calls Trim directly on the converted string, which fails for a null. The new keys go through a small reader that turns null into an empty string first, much as the sale_id value already does, and a blank then means no bound. Zero is different from blank: a lower bound of 0 excludes nothing, and an upper bound of 0 leaves no rows, since the listed amounts are nonzero.

Text that is not a number, such as "abc", makes the conversion to decimal throw. I prefer that to dropping the bound, because a report that quietly ignores a limit shows totals that look valid but answer a different question. The new keys are optional, so only a client that sends one of them can run into this.

On the DTO I add gwqamt_in and gwqamt_out as nullable decimals beside gwqAmt. The controller builds this service through its parameterless constructor and uses RptVipGWQAmtQueryDTO as its row type, and neither the constructor nor any existing property changes, so it still compiles. What a client does notice is two more fields on each row. The default sort stays on branch_no.

One point has to be checked in the base class: how it uses the string from GetSumSqlString. The existing text names the output column gwqamt without a table prefix, so it is probably placed in an outer select over this query, in which case a list of three sums works as one does. If the totals are mapped onto the same DTO, the new property names match the aliases there too.

A test should pin down four things. Without the new keys, the SQL carries no new condition and no new parameter. With "in", "OUT" and an unknown word, the text contains the above-zero condition, the below-zero condition and neither. With bounds of -100 and -50, @gwqamt_min is 50 and @gwqamt_max is 100. With only one bound given, or the other null or blank, exactly one placeholder and one parameter appear. A run against a database holding the four sample amounts would then confirm the totals of 40, 120 and 80.

@@ -1,6 +1,8 @@
 /*
  * Lists nonzero gwqamt records from t_rm_vip_savelist together with the member card, card type and
- * the branches involved, for a report with a gwqamt total. GetSqlString builds one WHERE clause
+ * the branches involved, for a report with a gwqamt total. Each amount, and the total, is also
+ * split into an increase (gwqamt_in) and a decrease (gwqamt_out), and the rows can be limited by
+ * direction and by the size of the amount. GetSqlString builds one WHERE clause
  * that carries the join predicates, the user's filters and two permission limits. One limit
  * applies to the member's own branch or card type, and the other to the branch where the record
  * was made. GetParams supplies values for the @ names using the same key tests. GetSumSqlString
@@ -26,6 +28,14 @@
         /// checks on the member side.
         /// </summary>
         private IVipSettingService _sysVipSet;
+        /// <summary>
+        /// Value of gwq_direction that lists only increases (gwqamt above zero).
+        /// </summary>
+        private const string GwqDirectionIn = "in";
+        /// <summary>
+        /// Value of gwq_direction that lists only decreases (gwqamt below zero).
+        /// </summary>
+        private const string GwqDirectionOut = "out";
         public RptVipGWQAmtQueryAppService()
             : base()
         {
@@ -50,6 +60,8 @@
                             ( dbo.fn_get_card_type_name(a.card_type) ) AS type_name ,
                             b.flow_no ,
                             b.gwqamt ,
+                            ( CASE WHEN b.gwqamt > 0 THEN b.gwqamt ELSE 0 END ) AS gwqamt_in ,
+                            ( CASE WHEN b.gwqamt < 0 THEN -b.gwqamt ELSE 0 END ) AS gwqamt_out ,
                             b.oper_id ,
                             b.ope_date AS oper_date ,
                             b.oper_des AS memo,
@@ -108,6 +120,28 @@
                 // mobile is an exact match, because GetParams sends the trimmed value without %.
                 condition.Append(" AND a.mobile = @mobile");
             }
+            // The direction only selects one of two fixed conditions, so it has no @ parameter.
+            string gwqDirection = GetGwqDirection(conditions);
+            if (gwqDirection == GwqDirectionIn)
+            {
+                condition.Append(" AND b.gwqamt > 0");
+            }
+            else if (gwqDirection == GwqDirectionOut)
+            {
+                condition.Append(" AND b.gwqamt < 0");
+            }
+            // The bounds compare the size of the amount, so a decrease of 50 counts as 50.
+            decimal? minAmount;
+            decimal? maxAmount;
+            GetGwqAmountRange(conditions, out minAmount, out maxAmount);
+            if (minAmount.HasValue)
+            {
+                condition.Append(" AND ABS(b.gwqamt) >= @gwqamt_min");
+            }
+            if (maxAmount.HasValue)
+            {
+                condition.Append(" AND ABS(b.gwqamt) <= @gwqamt_max");
+            }
             #endregion
 
             // grantSql is assigned only for operators other than 1001; for 1001 no permission
@@ -225,8 +259,11 @@
         }
         protected override string GetSumSqlString()
         {
-            // The totals row is the sum of gwqamt over the filtered rows.
-            return "SUM(gwqamt) AS gwqamt";
+            // The totals row sums gwqamt and its two parts over the filtered rows, so the net
+            // gwqamt equals gwqamt_in minus gwqamt_out.
+            return "SUM(gwqamt) AS gwqamt," +
+                   "SUM(gwqamt_in) AS gwqamt_in," +
+                   "SUM(gwqamt_out) AS gwqamt_out";
         }
 
         /// <summary>
@@ -298,6 +335,18 @@
                 // No % is added here, matching the = comparison in GetSqlString.
                 paras.Add(new System.Data.SqlClient.SqlParameter("@mobile", conditions["mobile"].ToObject<string>().Trim()));
             }
+            // The same range reader as in GetSqlString decides which bounds exist.
+            decimal? minAmount;
+            decimal? maxAmount;
+            GetGwqAmountRange(conditions, out minAmount, out maxAmount);
+            if (minAmount.HasValue)
+            {
+                paras.Add(new System.Data.SqlClient.SqlParameter("@gwqamt_min", minAmount.Value));
+            }
+            if (maxAmount.HasValue)
+            {
+                paras.Add(new System.Data.SqlClient.SqlParameter("@gwqamt_max", maxAmount.Value));
+            }
             if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
             {
                 // The value is an empty string when sale_id is missing or null.
@@ -309,6 +358,62 @@
         {
             // Rows are ordered by the four-character record branch.
             return "branch_no asc";
+        }
+
+        /// <summary>
+        /// Reads gwq_direction without regard to case. Returns null, meaning both directions, when
+        /// the key is missing, blank or holds any other value.
+        /// </summary>
+        private static string GetGwqDirection(Dictionary<string, JToken> conditions)
+        {
+            string direction = GetGwqText(conditions, "gwq_direction");
+            if (string.Equals(direction, GwqDirectionIn, StringComparison.OrdinalIgnoreCase))
+            {
+                return GwqDirectionIn;
+            }
+            if (string.Equals(direction, GwqDirectionOut, StringComparison.OrdinalIgnoreCase))
+            {
+                return GwqDirectionOut;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads gwqamt_min and gwqamt_max as sizes without sign. A bound that is not supplied is
+        /// null.
+        /// </summary>
+        private static void GetGwqAmountRange(Dictionary<string, JToken> conditions, out decimal? minAmount, out decimal? maxAmount)
+        {
+            minAmount = GetGwqAmount(conditions, "gwqamt_min");
+            maxAmount = GetGwqAmount(conditions, "gwqamt_max");
+            if (minAmount.HasValue && maxAmount.HasValue && minAmount.Value > maxAmount.Value)
+            {
+                // A range typed as -100 to -50 arrives here as 100 to 50, so it is turned round.
+                decimal? larger = minAmount;
+                minAmount = maxAmount;
+                maxAmount = larger;
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount under the key without its sign, or null when it is missing or blank.
+        /// Text that is not a number throws, so a mistyped bound is never silently ignored.
+        /// </summary>
+        private static decimal? GetGwqAmount(Dictionary<string, JToken> conditions, string key)
+        {
+            if (string.IsNullOrEmpty(GetGwqText(conditions, key)))
+            {
+                return null;
+            }
+            return Math.Abs(conditions[key].ToObject<decimal>());
+        }
+
+        /// <summary>
+        /// Returns the trimmed text under the key; a missing key or a JSON null reads as blank.
+        /// </summary>
+        private static string GetGwqText(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) ? (conditions[key].ToObject<string>() ?? "").Trim() : "";
         }
     }
     /// <summary>
@@ -334,6 +439,14 @@
         public string memo { get; set; }
         public string fakabranch_no { get; set; }
         public decimal? gwqAmt { get; set; }
+        /// <summary>
+        /// The amount when gwqAmt is an increase, otherwise 0.
+        /// </summary>
+        public decimal? gwqamt_in { get; set; }
+        /// <summary>
+        /// The amount as a positive figure when gwqAmt is a decrease, otherwise 0.
+        /// </summary>
+        public decimal? gwqamt_out { get; set; }
         #endregion
 
     }
